The debug cheat panel can only be used with the mouse. You have to click the logo to open it, then click a numbered button, and the tutorial button, every time. During repeated testing this is slow. The component already has an empty per-frame hook that does nothing.

In debug builds, a key should open and close the panel. While the panel is open, the number keys 1 to 9 (top row or keypad) should act like the matching buttons, and T should start the tutorial. Testers need a way to turn the shortcuts off, and release builds must behave exactly as today.

Today the component wires its logo to LogoClicked. In a debug build, LogoClicked toggles the `ui` object, and when the panel opens it labels each entry of `buttons` with its 1-based index and points it at BuyMin with that index as argument. BuyMin(city) buys every city from 1 up to city-1, tops up XP, applies chained upgrades below the previous city, recalculates ranks and loads the menu. StartTutorial sets up the urban environment's first city and loads the game. Update exists but is empty. Everything goes through UI clicks, so the panel cannot be driven from the keyboard, which is the usual way to use a cheat panel mid-test.

The natural home for this is the empty Update. It runs every frame, and it can read Input.GetKeyDown from UnityEngine, which the file already imports. No new dependency is needed, and the click path stays untouched.

I give Update three jobs. First, if shortcuts are off or the build is not a debug build, it returns at once. LogoClicked already refuses to do anything outside debug builds, but BuyMin and StartTutorial have no such guard, so Update needs its own check on Debug.isDebugBuild. Second, a configurable toggle key (back quote by default) calls LogoClicked itself. That call does the same relabelling and rewiring a click does, and a release build still cannot open the panel. I return right after toggling so the opening key press is never read as a command in the same frame. Third, while `ui.activeSelf` is true, number keys map to BuyMin and T maps to StartTutorial. When the panel is closed, the number keys do nothing, so ordinary gameplay input in a debug build is not hijacked.

For the number mapping I loop i from 0 to Mathf.Min(buttons.Length, 9) and test KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both enum ranges run in order from 1 to 9, so adding an int gives the right key. The argument I pass is i+1, the same value LogoClicked stores in `buttons[i].arg`, so a key press and a button click do the same thing. I return after the first match. BuyMin starts a scene load, and two keys pressed in the same frame should not run two purchases back to back.

I considered firing the button components themselves instead of calling BuyMin directly. That would go through UIButtonMessageArg internals I do not define here, and the outcome would be the same, so a direct call is simpler. I also considered reusing the logo object's collider, but keys are not tied to the UI, so that gives nothing.

The options are two public fields, `keyboardShortcuts` (default true) and `toggleKey`. Field initializers run when the component is added with AddComponent, so the menu scene, which builds this component by code and sets only `logoButton`, `ui` and `buttons`, gets the defaults without any change. It builds 9 buttons, which exactly matches the nine number keys. If a scene ever supplies more than nine buttons, the extras stay click-only. If it supplies fewer, the keys beyond the count are ignored rather than calling BuyMin with a city that has no button. The file's header comment describes the panel as logo-driven, so it needs a sentence about the keys.

Two examples. In a debug build with the panel open and nine buttons, pressing keypad 3 today does nothing. Afterwards it calls BuyMin(3): cities 1 and 2 are bought, XP is added, chained upgrades with cityRequirement below 2 are applied, and the menu loads, exactly as clicking the button labelled 3. Pressing 5 with the panel closed does nothing before or after. Pressing back quote then 5 opens the panel and then calls BuyMin(5) on the next press.

A test should pin down several things. In a non-debug build nothing reacts to any key. With `keyboardShortcuts` false nothing reacts either. The toggle key flips `ui.activeSelf` and relabels the buttons. Number keys are ignored while the panel is closed. Key n calls BuyMin with argument n, and with a shorter `buttons` array the keys past its length are ignored. T calls StartTutorial only while the panel is open.

@@ -3,6 +3,9 @@
  * button sends BuyMin its own number, which buys lower cities, grants XP and applies upgrades,
  * then returns to the menu. Handlers are reached by name strings, so renaming them breaks the
  * buttons.
+ * With keyboard shortcuts enabled, debug builds also toggle the panel with a key; while it is
+ * open, the number keys 1 to 9 (top row or keypad) act like the matching buttons and T starts
+ * the tutorial.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
 
 	public GameObject ui;
 	public UIButtonMessageArg[] buttons;
+
+	// Keyboard access to the panel; only ever active in debug builds.
+	public bool keyboardShortcuts = true;
+	public KeyCode toggleKey = KeyCode.BackQuote;
 
 	private void Start() {
 		logoButton.target = gameObject;
@@ -33,7 +40,27 @@
 	}
 
 	private void Update() {
-
+		if(!keyboardShortcuts || !Debug.isDebugBuild) {
+			return;
+		}
+		if(Input.GetKeyDown(toggleKey)) {
+			LogoClicked();
+			return;
+		}
+		if(!ui.activeSelf) {
+			return;
+		}
+		// Key n matches the button labelled n, which sends BuyMin the argument n.
+		int count = Mathf.Min(buttons.Length, 9);
+		for(int i=0; i<count; ++i) {
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+				BuyMin(i+1);
+				return;
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.T)) {
+			StartTutorial();
+		}
 	}
 
 	private void BuyCity(int city) {
